In the lens table, every lens that can carry a teleconverter is spelled out three times: once bare, once with RF1.4x and once with RF2x, each under its own consecutive code. The full lens name is copied into all three entries for seven lenses, so a correction to one name, or a new lens of this sort, means keeping three strings and three codes in step by hand. Each such lens should be stated once, with its teleconverters beside it. Every code must keep resolving to exactly the text it has today, and codes without an entry must stay without one.

The lens table is a `Dictionary<int, string>` filled by a collection initializer, where each entry is one code and one complete name. A lens that works with teleconverters occupies three consecutive codes: the bare lens first, then the same lens with RF1.4x, then with RF2x. Nothing in the entries expresses that relation. They are three independent pairs that merely sit next to each other.

Seven lenses follow this pattern, starting at codes 268, 271, 275, 283, 289, 295 and 298. Between them they take 21 codes, and 14 of those entries only repeat a name that already stands directly above, with " + RF1.4x" or " + RF2x" appended. The consecutive codes are just as mechanical, because the second is always the first plus one and the third is the first plus two.

The weakness is that the repetition is maintained by hand. If someone corrects the aperture in the bare name at 275 and overlooks 276 or 277, the table compiles, initializes and reports the same lens under two different names. A mistyped code is caught only when it collides with an existing key. If it lands on a free number, the variant is silently filed in the wrong place. Stating the lens once removes both risks for the seven existing groups and for later ones.

I want the entry to remain an entry in the initializer, because that is how the table reads now and how people will extend it. C# lets an initializer element carry more than two values, provided the collection has an `Add` method with matching parameters. So I give the table a small private type, `LensNameTable`, which derives from `Dictionary<int, string>` and has an additional four-argument `Add` taking the code, the lens name and the two teleconverter names.

The other obvious way is to move construction into a static method that calls a helper for the seven groups. That would either turn the whole table into statements, or split it so that the groups are added after the plain entries. The first touches every line for no gain. The second changes the insertion order, which could matter if anything enumerates the dictionary to list the choices. The four-value element leaves each lens where it is and adds its three codes in the order they have now.

I also considered shared string constants for the names, with the suffixes concatenated in each entry. That removes the duplicated text, but it leaves three entries and three hand-written codes per lens, and it moves the names away from their codes. It solves less of the problem and makes the table harder to scan.

The teleconverter names stay visible in each entry instead of being hidden inside `Add`. Fixed names inside the method would save two short lines per lens, but then a reader would have to open the method to learn what the second and third codes mean. With `"RF1.4x"` and `"RF2x"` in the entry, the order of the values tells which code belongs to which converter.

A `params` array for the teleconverters looks more flexible, but it has a trap. C# prefers an applicable method of the derived class over one of the base class, so an ordinary two-value entry would bind to the `params` overload with an empty array instead of the inherited `Add`. With exactly four parameters the new method is not applicable to two values, so an entry such as the one for 305 still goes straight to the dictionary's own `Add(int, string)`. All seven groups have exactly two converters, so nothing is lost.

Take code 269. Today it has its own literal, the name ending in "600mm F11 IS STM + RF1.4x". Under the new form the entry for 268 passes the bare name together with "RF1.4x" and "RF2x". The method stores the bare name under 268, then stores that name, " + " and "RF1.4x" under 268 + 1. The result for 269 is the same text, character for character, including the spaces around the plus sign.

Code 300 shows the other end of a group. Its present literal ends in "1200mm F8L IS USM + RF2x". The entry for 298 now produces it as 298 + 2 with the second converter name, and again the text is identical. The group starting at 295 fills 295, 296 and 297, so it stops directly before 298 and the two neighbouring groups do not collide.

The gaps need care, because the table comment says that 293, 294 and 301 have no entry. The numbering makes it tempting to treat 292 as another three-code lens, but that would give 293 and 294 names they lack today. I leave 292 as it is, so a lookup for those two codes still finds nothing. Code 301 is also untouched, since the group at 298 ends at 300.

Duplicate keys behave as before. The new method stores all three pairs through the inherited `Add`, so a code that is already present still raises `ArgumentException` while the type initializes. What changes is the rule for whoever adds a lens, because a four-value entry claims three codes and all of them have to be free. The comment on the table speaks only of an entry's own code, so I extend it to say this.

The field keeps its name, its modifiers and its declared type `Dictionary<int, string>`; only the constructed object becomes the derived type. How the base class reaches `LensNames` still has to be checked, but anything that accepts a `Dictionary<int, string>` should accept the derived instance as well. The tag descriptors construct the catalog with no arguments, once for tag 61 and once for the "RFLensType" property, and both constructions remain valid because no constructor is introduced.

A test should pin down the complete text for all 21 codes in the seven groups, written as literals and not built by concatenation, so that it cannot repeat a mistake in the method. It should also assert that 293, 294 and 301 find nothing, and that a plain entry such as 305 keeps its name. Since the table is private, such a test probably has to go through whatever lookup the base class offers. Comparing the enumerated key order before and after would additionally confirm that each group still sits in its old position.

@@ -12,12 +12,13 @@
 	/// <summary>
 	/// The table is static readonly, so it is built once when the type initializes and is shared by
 	/// every instance. A duplicate key in the collection initializer would make that initialization
-	/// throw ArgumentException, so each new entry needs a code that is not already present. Codes
-	/// 293, 294 and 301 have no entry, so a lookup for them finds nothing here. The Never attribute
-	/// keeps this large table out of debugger variable windows.
+	/// throw ArgumentException, so each new entry needs a code that is not already present. An entry
+	/// that also names two teleconverters fills its own code and the next two, so all three codes
+	/// must be free. Codes 293, 294 and 301 have no entry, so a lookup for them finds nothing here.
+	/// The Never attribute keeps this large table out of debugger variable windows.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static readonly Dictionary<int, string> LensNames = new Dictionary<int, string>
+	private static readonly Dictionary<int, string> LensNames = new LensNameTable
 	{
 		{
 			0,
@@ -69,27 +70,15 @@
 		},
 		{
 			268,
-			"Canon RF 600mm F11 IS STM"
-		},
-		{
-			269,
-			"Canon RF 600mm F11 IS STM + RF1.4x"
-		},
-		{
-			270,
-			"Canon RF 600mm F11 IS STM + RF2x"
+			"Canon RF 600mm F11 IS STM",
+			"RF1.4x",
+			"RF2x"
 		},
 		{
 			271,
-			"Canon RF 800mm F11 IS STM"
-		},
-		{
-			272,
-			"Canon RF 800mm F11 IS STM + RF1.4x"
-		},
-		{
-			273,
-			"Canon RF 800mm F11 IS STM + RF2x"
+			"Canon RF 800mm F11 IS STM",
+			"RF1.4x",
+			"RF2x"
 		},
 		{
 			274,
@@ -97,15 +86,9 @@
 		},
 		{
 			275,
-			"Canon RF 100-500mm F4.5-7.1L IS USM"
-		},
-		{
-			276,
-			"Canon RF 100-500mm F4.5-7.1L IS USM + RF1.4x"
-		},
-		{
-			277,
-			"Canon RF 100-500mm F4.5-7.1L IS USM + RF2x"
+			"Canon RF 100-500mm F4.5-7.1L IS USM",
+			"RF1.4x",
+			"RF2x"
 		},
 		{
 			278,
@@ -129,15 +112,9 @@
 		},
 		{
 			283,
-			"Canon RF 100-400mm F5.6-8 IS USM"
-		},
-		{
-			284,
-			"Canon RF 100-400mm F5.6-8 IS USM + RF1.4x"
-		},
-		{
-			285,
-			"Canon RF 100-400mm F5.6-8 IS USM + RF2x"
+			"Canon RF 100-400mm F5.6-8 IS USM",
+			"RF1.4x",
+			"RF2x"
 		},
 		{
 			286,
@@ -153,15 +130,9 @@
 		},
 		{
 			289,
-			"Canon RF 400mm F2.8L IS USM"
-		},
-		{
-			290,
-			"Canon RF 400mm F2.8L IS USM + RF1.4x"
-		},
-		{
-			291,
-			"Canon RF 400mm F2.8L IS USM + RF2x"
+			"Canon RF 400mm F2.8L IS USM",
+			"RF1.4x",
+			"RF2x"
 		},
 		{
 			292,
@@ -169,27 +140,15 @@
 		},
 		{
 			295,
-			"Canon RF 800mm F5.6L IS USM"
-		},
-		{
-			296,
-			"Canon RF 800mm F5.6L IS USM + RF1.4x"
-		},
-		{
-			297,
-			"Canon RF 800mm F5.6L IS USM + RF2x"
+			"Canon RF 800mm F5.6L IS USM",
+			"RF1.4x",
+			"RF2x"
 		},
 		{
 			298,
-			"Canon RF 1200mm F8L IS USM"
-		},
-		{
-			299,
-			"Canon RF 1200mm F8L IS USM + RF1.4x"
-		},
-		{
-			300,
-			"Canon RF 1200mm F8L IS USM + RF2x"
+			"Canon RF 1200mm F8L IS USM",
+			"RF1.4x",
+			"RF2x"
 		},
 		{
 			302,
@@ -208,4 +167,24 @@
 			"Canon RF-S 55-210mm F5-7.1 IS STM"
 		}
 	};
+
+	/// <summary>
+	/// Gives the collection initializer of LensNames a second entry form, for lenses that have
+	/// their own codes when a teleconverter is attached. Entries with only a code and a name still
+	/// go to the inherited Add.
+	/// </summary>
+	private sealed class LensNameTable : Dictionary<int, string>
+	{
+		/// <summary>
+		/// Adds the bare lens under the given code and the lens with the first and the second
+		/// teleconverter under the next two codes. Throws ArgumentException if any of the three
+		/// codes is already present.
+		/// </summary>
+		public void Add(int code, string lensName, string firstTeleconverter, string secondTeleconverter)
+		{
+			Add(code, lensName);
+			Add(code + 1, lensName + " + " + firstTeleconverter);
+			Add(code + 2, lensName + " + " + secondTeleconverter);
+		}
+	}
 }
